Adding an item to the test server's project data spells out the same nested steps for each row: pick the table, add the row, wrap it as a change. State that once, so further kinds of test rows are easy to add, while the data sent to the server stays the same.

AddItem reads the project data, adds one row to the Item table and one to the Property table for each property name, and sends the collected changes in a single Update. Both kinds of row go through the same four-deep expression: look up the table by name, call Rows.Add, wrap the result in a RowChange, append it to the list. What differs, the table name and the column values, is buried in the middle, and any new kind of row would copy the whole expression again.

I put the shared part into a small private static method, AddRow, which takes the data set, the table name and the values and returns the RowChange. Appending to the list stays in AddItem, because the order of the changes is decided there: the item first, then its properties. Taking the table name rather than a table keeps the lookup in one place too, and needs no further using directive. A LINQ chain could replace the loop as well, but it would be harder to read than the foreach and gain nothing.

The values travel as a params object array straight into Rows.Add, so the two trailing nulls of a property row still arrive as two separate column values. Each RowChange is still built right after its own row is added, which probably matters if it records the state of the row at that moment.

Tests call this with and without property names. For "Pump" with the property "Speed", the present lines yield two changes: an Item row with the id, parent and name, then a Property row with the id, "Speed", null and null. The new lines yield the same two in the same order. For "Valve" with no properties, both yield the single Item change. The signature of AddItem does not move, so the tests that rely on it already pin this down and need no change.

@@ -81,10 +81,9 @@
 		{
 			ProjectDataSet data = Connection.RemoteServerProjectData.Read();
 			Guid id = Guid.NewGuid();
-			List<RowChange> changes = new List<RowChange>();
-			changes.Add(new RowChange(data.Tables["Item"].Rows.Add(id, parentID, name)));
+			List<RowChange> changes = new List<RowChange> { AddRow(data, "Item", id, parentID, name) };
 			foreach (string propertyName in propertyNames)
-				changes.Add(new RowChange(data.Tables["Property"].Rows.Add(id, propertyName, null, null)));
+				changes.Add(AddRow(data, "Property", id, propertyName, null, null));
 			Connection.RemoteServerProjectData.Update(Guid.NewGuid(), changes.ToArray(), persistenceMode, UpdateMode.NotifyAll);
 			return id;
 		}
@@ -101,5 +100,14 @@
 				Thread.Sleep(20);
 			}
 		}
+
+		/// <summary>
+		/// Adds a row with the given column values to a table of the project data, and returns
+		/// the change to send to the server for it.
+		/// </summary>
+		static RowChange AddRow(ProjectDataSet data, string tableName, params object[] values)
+		{
+			return new RowChange(data.Tables[tableName].Rows.Add(values));
+		}
 	}
 }
